For an update file, a caller can only get back the row ids of its linked projects, while linking and unlinking both expect project numbers. Anyone who wants to show the linked projects or unlink one of them must translate the ids first. Let callers ask for an update file's linked project numbers directly, in ascending order. The existing id lookup must keep working as it does.

The class comment already states the mismatch. AddProject and RemoveProject take a project number and resolve it to the Projects row id inside the SQL, while GetProjects returns those row ids, not the numbers. Writing therefore uses one vocabulary and reading back uses another. A caller that wants to list an update file's projects and then unlink one holds a Guid where RemoveProject wants an int, and has to query Projects separately to get from one to the other.

Changing what GetProjects returns would remove the mismatch but break callers: a test compares its result with a project's row id. So it stays, and I add GetProjectNumbers beside it, taking the same update file id and returning a list of int. Looking up each number from the returned ids would cost one query per project, so I join the link table to Projects and let the database answer in one statement. The join uses the comma form with the condition in WHERE, and the file id goes in as the @InofficialUpdateFileId parameter.

Take an update file linked to projects 12 and 7. At present the only answer is two Guids, and neither can be given to RemoveProject. With the new method the same file id gives 7 and then 12, and passing 7 along with the file id to RemoveProject unlinks that project. An update file without links matches no row in the join, so the reader loop never runs and the result is an empty list, not null. That suits callers who simply iterate.

Two details deserve care. Without an ORDER BY the database may return the numbers in any order, which makes a displayed list jump around, so I sort by Project_Number. I also read the value through Convert.ToInt32 instead of GetInt32, because the typed getter fails if the column is a narrower or wider numeric type than int. The column is probably a plain int, since callers pass an int for it, but I would still check that against the schema. A project whose number is NULL would make the conversion throw; such a project can hardly be linked by number in the first place, so I leave that case loud and do not silently drop it from the list.

The class comment needs to mention the new method, because it is where a reader learns which calls speak ids and which speak numbers. A test should link one file to two projects in descending number order and expect the numbers back ascending, then remove one by its returned number and expect only the other. It should also pin the empty list for a file with no links, and confirm that a second file's projects do not leak into the first file's result. GetProjects should still return row ids in the same test.

@@ -4,7 +4,8 @@
  * UpdateFilesDao statement runs against InofficialUpdateFiles instead of UpdateFiles: saving,
  * reading, comment changes and content loading. AddProject and RemoveProject take a project number
  * and resolve it to the Projects row id inside the SQL. GetProjects returns those row ids, not the
- * numbers.
+ * numbers. GetProjectNumbers returns the numbers, so its results can be passed to AddProject and
+ * RemoveProject as they are.
  */
 using SYSAVIA.Shared.Core.DataAccess;
 using System;
@@ -68,6 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the Project_Number of every project linked to the update file, in ascending
+        /// order. An update with no links gives an empty list.
+        /// </summary>
+        public List<int> GetProjectNumbers(Guid inofficialUpdateId)
+        {
+            var projectNumbers = new List<int>();
+
+            var statement = "SELECT Projects.Project_Number FROM ProjectsInofficialUpdateFiles, Projects " + Environment.NewLine +
+                            "WHERE Projects.Id = ProjectsInofficialUpdateFiles.ProjectId " + Environment.NewLine +
+                            "  AND ProjectsInofficialUpdateFiles.InofficialUpdateFileId = @InofficialUpdateFileId " + Environment.NewLine +
+                            "ORDER BY Projects.Project_Number";
+            using (var dataReader = new DataAccessManager(ConnectionParameter).ExecuteReader(statement, new CommandParameter("@InofficialUpdateFileId", inofficialUpdateId)))
+            {
+                while (dataReader.Read())
+                {
+                    // GetInt32 would insist on an exact int column; Convert takes any numeric type.
+                    projectNumbers.Add(Convert.ToInt32(dataReader.GetValue(0)));
+                }
+            }
+
+            return projectNumbers;
+        }
+
+        /// <summary>
         /// Lists the update files linked to a project number by joining the file table, the link
         /// table and Projects. A number with no project, or a project with no links, gives an empty
         /// list.
